Tickets can only be requested for one device at a time. A client that needs the same article on several devices must loop, and an out-of-range id late in its list surfaces only after earlier devices have been asked to print. Let callers request one article on a list of devices, with every id checked before anything is sent.

ProduceTicket takes a single deviceId and articleId, checks both against the ranges, then builds a Dialog around a ProduceTicket1 message and calls Execute with 10000. That is right for one device, but a client serving several has to call it in a loop, so checks and sends interleave. The check for the third device runs only after the dialogs for the first two have executed. A bad id is then discovered once tickets have probably been printed, and a printed ticket cannot be taken back.

I add ProduceTickets, which takes an array of device ids and one article id. It runs the device check over the whole array, then the article check, and only then sends one message per device in the given order. Documenting that callers should validate first would not help much, because the range check is a member used inside this class. The dialog creation moves into a private sendProduceTicket that both methods use, so the message and the 10000 passed to Execute stay in one place. ProduceTicket keeps its signature, its checks and their order.

Take devices 3, 4 and -1 with article 7, assuming -1 is the only value outside the ranges. With a loop over ProduceTicket, devices 3 and 4 each get a message before -1 is refused. With ProduceTickets, -1 is refused in the first loop and no device gets a message. For devices 3 and 4 alone, both routes send the same two messages in the same order.

The checks cannot make the whole batch atomic. If a dialog throws for one device, earlier devices have already been asked and later ones are not; the remarks say so. An empty array sends nothing but still checks the article, a repeated id gets a ticket each time, and a null array fails in the first loop before any message. Tests should pin down that a bad last id sends nothing, that the order is kept, and that a failure midway stops the rest. Callers that go through an interface would probably need it extended separately, which still has to be checked.

@@ -91,8 +91,24 @@
       this.check.DeviceId(deviceId);
       this.check.ArticleId(articleId);
 
-      Dialog d = new Dialog(this, new ProduceTicket1(deviceId, articleId));
-      d.Execute(10000);
+      this.sendProduceTicket(deviceId, articleId);
+    }
+
+    /// <summary>
+    /// Produces one ticket of the same article on each device given, in the order of the array.
+    /// </summary>
+    /// <remarks>
+    /// All ids are checked before the first message is sent.  If a device fails, the exception is
+    /// passed on and the devices after it get no message.
+    /// </remarks>
+    public void ProduceTickets(int[] deviceIds, int articleId)
+    {
+      foreach(int deviceId in deviceIds)
+        this.check.DeviceId(deviceId);
+      this.check.ArticleId(articleId);
+
+      foreach(int deviceId in deviceIds)
+        this.sendProduceTicket(deviceId, articleId);
     }
 
     /// <summary>
@@ -114,6 +130,12 @@
       this.onTicketProduced(e);
     }
 
+    private void sendProduceTicket(int deviceId, int articleId)
+    {
+      Dialog d = new Dialog(this, new ProduceTicket1(deviceId, articleId));
+      d.Execute(10000);
+    }
+
     private void onTicketProduced(TicketProduced1EventArgs e)
     {
       // With no handler attached, the notification is dropped.
